The map tests pin down very little of the map's rules. Star grades are checked only for grade 2 on the first row. Unlocking is checked only one row deep. Championship best times are checked for a single value on row 1. Only the second championship row is ever tapped.

A regression could go unnoticed in several places: grades 0, 1 or 3, rows that borrow each other's grade or score, deeper or full unlocks, the minutes and zero-padding in the time text, or a championship row that picks the wrong level.

I want the map's rules covered across all grades, every unlock depth and every row, without copying the long setup steps into each test.

The story map test builds a save by hand. It sets levelStarGrade[0] to 2, levelScores[0] to 150 and levelUnlock[1] to true, then goes through the menu, play and story buttons to reach the map again. From that one case it checks that the first two stars read 23 and the third reads 22, and that row 1 appears while row 2 stays hidden. Everything else about grades is inferred from that single point. Nothing shows that grade 3 lights all three stars, that grade 1 lights only the first, or that grade 0 leaves all three at 22.

The championship test has the same shape. It writes the unlock and one time, cptime1 at 75.5, through ES2 and reads "You Time:\n01:15.50s" on row 1. That one value covers a minute and some seconds. It does not cover a time under ten seconds, where the seconds need zero-padding, or a time of exactly one minute. It also never uses tag cptime0, so the mapping from tag number to row is only seen once.

Picking in championship mode is checked only by tapping level2. A mistake that computes championlevel from something other than the tapped row would pass as long as row 1 happens to come out right.

Unlocking is checked one step deep: row 1 shows after the unlock and row 2 is hidden. Whether the last row ever appears, and whether a row's button is enabled whenever the row is visible, is not checked anywhere. The fresh-save case does check that row 1 is hidden, untappable and not found by Host.Find. After the unlock, though, the test only checks activeSelf, not the button or the lookup. That is an asymmetry worth closing within the existing test itself.

The reason the coverage is thin is visible in the code. Reaching a map with a chosen save takes many steps in both modes. For the story map it means setting the arrays, saving and reopening. For the championship map it means a new save folder, starting the title, two ES2 writes, and then two taps with waits of 3, 2 and 1. Nobody wants to repeat that block for every grade or every time. I'll pull each sequence into a static helper next to Line and Stars. Then theories can vary only the data.

The story helper takes a grade array, a score array and how many rows are unlocked. It starts a map to get a fresh folder, writes the values through Main.GetSingle(), calls SaveLevelStarGrade and reopens with Play.Start("map", save). The picking test already uses that reopen path, and the header says passing the folder reopens the same progress. I deliberately don't route it through the menu buttons. The existing story test keeps that route, so the title flow stays covered there. The helper returns the save folder in case a later test wants to reopen it.

A second small helper turns a grade into the expected three spriteIds: 23 for each index below the grade and 22 otherwise. For grade 2 that gives 23, 23, 22, which matches the existing assertion, so the helper agrees with what is already pinned. For grade 1 it gives 23, 22, 22. For grade 3 it gives three 23s. For grade 0 it gives three 22s, which matches the fresh-save row.

The championship helper takes a dictionary from row index to best time. It writes cptime plus the row number for each entry, with the unlock always written. The existing championship test then calls it with row 1 at 75.5. The helper performs exactly the same ES2 writes, taps and waits as before, and the test keeps every one of its assertions, so nothing is loosened. The comment about tags moves into the helper and now speaks of cptimeN for row N, with a short note left at the call site.

Here are the new cases on the story side. A theory runs grades 0 through 3 on row 0, each with a score of a hundred times the grade. For grade 3 it expects three 23s and "Score\n300". For grade 0 it expects three 22s and "Score\n0".

A fact opens three rows at once with grades 3, 1 and 2 and scores 320, 45 and 180. It checks that each row shows its own stars and its own score. Any off-by-one in how the map reads the arrays would show up here, where a single-row test cannot catch it. The same fact checks that rows from index 3 up to Main.TotalLevelCount stay hidden. That loop is empty if there are exactly three rows, which is fine. The existing test already reads Line(2), so at least three rows exist.

The unlock-depth fact walks unlocked from 1 up to Main.TotalLevelCount, opening a fresh save each time. For every row it checks that the row is active exactly when its index is below the unlock count. It also checks that the button's enabled flag matches, and that an open row still shows three 22 stars because no grade was written. Finally it checks that Host.Find for "level" plus the row number finds an open row and returns null for a closed one. The last step, where every row is unlocked, is the case nothing covers today.

On the championship side, a theory writes one time on one row and expects the formatted text there and "You Time:\nNO RECORD" everywhere else. I use row 0 with 0.25 giving "00:00.25s", row 1 with 9.5 giving "00:09.50s", row 2 with 60 giving "01:00.00s", and row 0 again with 125.75 giving "02:05.75s". The format follows the pattern the existing 75.5 case establishes: two-digit minutes, two-digit seconds and two-digit hundredths, then an s. I picked values that are exact in binary floating point, so rounding of the hundredths cannot make the test flaky. Rows 0 to 2 also exercise the cptime tag mapping beyond the single cptime1 case.

A further fact opens a fresh championship map for each row, taps "level" plus the row number and expects championlevel to equal the row index. It expects nowLevel to stay 0 and the garage to load after two seconds, as the existing test shows for row 1. I don't assert that buttons are disabled or that SceneChange.inLoading is raised here. The present lines only show that for story picks, and I don't want the test to claim more than the current behaviour supports.

The story map test itself gets sharper too. After the unlock it also expects row 1's button to be enabled and Host.Find("level2") to find it. For row 2 it expects the button disabled and Host.Find("level3") to return null, mirroring the fresh-save checks on row 1. I'll adjust the comment above those lines so it mentions tapping. I'll also extend the file header to say that the two helpers build saves and reach the map the same way the single tests do. Every new test still ends with the Engine.errors check, as the header promises. The only new xunit feature is Theory with InlineData, which comes from the Xunit namespace already imported. The dictionary comes from System.Collections.Generic, also already imported.

@@ -3,6 +3,8 @@
  * waiting simulated time, then checks the map rows, the scene-change overlay and the cut scenes.
  * Play.Start returns the save folder, and passing it to a later Start reopens the same progress.
  * Line and Stars look up the current map's rows on every call, so they follow each scene reload.
+ * OpenMapWith and OpenChampionship build a save and reach the map the same way the single tests
+ * do, so the theories can check every grade, unlock depth and best time without repeating steps.
  * Every test ends by checking that Engine.errors is empty.
  */
 using System.Collections.Generic;
@@ -21,6 +23,49 @@
 	/// The spriteId of each star on row i, in order, so a whole row's stars compare as one array.
 	/// </summary>
 	static int[] Stars(int i) { return Line(i).star.Select(s => s.spriteId).ToArray(); }
+	/// <summary>
+	/// The spriteIds a row with the given grade shows: 23 for each earned star, 22 for the rest.
+	/// </summary>
+	static int[] Expected(int grade) { return Enumerable.Range(0, 3).Select(s => s < grade ? 23 : 22).ToArray(); }
+
+	/// <summary>
+	/// Writes the given grades and scores into rows 0 onward of a fresh save, unlocks the first
+	/// unlockedCount rows, then reopens the map on that folder so the rows are built from what was
+	/// saved. Returns the save folder.
+	/// </summary>
+	static string OpenMapWith(int[] grades, int[] scores, int unlockedCount)
+	{
+		string save = Play.Start("map");
+		Main main = Main.GetSingle();
+		for (int i = 0; i < grades.Length; i++)
+		{
+			main.levelStarGrade[i] = grades[i];
+			main.levelScores[i] = scores[i];
+		}
+		for (int i = 1; i < unlockedCount; i++) main.levelUnlock[i] = true;
+		main.SaveLevelStarGrade();
+		Play.Start("map", save);
+		return save;
+	}
+
+	/// <summary>
+	/// Starts the title on a fresh save, writes the championship unlock and each best time, then
+	/// goes through the play and championship buttons to the map.
+	/// </summary>
+	static void OpenChampionship(Dictionary<int, float> bestTimes)
+	{
+		string save = Play.NewSave();
+		Play.Start("gamestart", save);
+		// The championship file is written through ES2 after the title has started, and the map
+		// reads it when it opens; tag cptimeN belongs to row index N.
+		ES2.Save(true, "cp.txt?tag=unlock");
+		foreach (KeyValuePair<int, float> t in bestTimes) ES2.Save(t.Value, "cp.txt?tag=cptime" + t.Key);
+		Host.Wait(3);
+		Host.Tap("playButton");
+		Host.Wait(2);
+		Host.Tap("championshipButton");
+		Host.Wait(1);
+	}
 
 	[Fact]
 	public void StoryMapShowsGradesAndHidesLockedLevels()
@@ -52,27 +97,23 @@
 		// With grade 2, the first two stars read 23 and the third keeps 22.
 		Assert.Equal(new[] { 23, 23, 22 }, Stars(0));
 		Assert.Equal("Score\n150", Line(0).scoreText.Text);
-		// The unlock shows row 1 with no grade yet, while row 2 stays hidden.
+		// The unlock shows row 1 with no grade yet and makes it tappable, while row 2 stays hidden
+		// and untappable.
 		Assert.True(Line(1).gameObject.activeSelf);
+		Assert.True(Line(1).button.enabled);
+		Assert.NotNull(Host.Find("level2"));
 		Assert.Equal(new[] { 22, 22, 22 }, Stars(1));
 		Assert.False(Line(2).gameObject.activeSelf);
+		Assert.False(Line(2).button.enabled);
+		Assert.Null(Host.Find("level3"));
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void ChampionshipMapOpensEveryLevelWithBestTimes()
 	{
-		string save = Play.NewSave();
-		Play.Start("gamestart", save);
-		// The championship file is written through ES2 after the title has started, and the map
-		// reads it when it opens; tag cptime1 belongs to row index 1.
-		ES2.Save(true, "cp.txt?tag=unlock");
-		ES2.Save(75.5f, "cp.txt?tag=cptime1");
-		Host.Wait(3);
-		Host.Tap("playButton");
-		Host.Wait(2);
-		Host.Tap("championshipButton");
-		Host.Wait(1);
+		// Tag cptime1 belongs to row index 1.
+		OpenChampionship(new Dictionary<int, float> { { 1, 75.5f } });
 		Assert.Equal("map", Application.loadedLevelName);
 		// In championship mode every row is shown whatever the story unlocks, and all stars are
 		// hidden. The score text carries the best time through ReturnTime, so 75.5 s reads
@@ -91,6 +132,40 @@
 		Assert.Equal(0, Main.GetSingle().nowLevel);
 		Host.Wait(2);
 		Assert.Equal("carselect", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 0.25f, "00:00.25s")]
+	[InlineData(1, 9.5f, "00:09.50s")]
+	[InlineData(2, 60f, "01:00.00s")]
+	[InlineData(0, 125.75f, "02:05.75s")]
+	public void ChampionshipTimesReadAsMinutesSecondsAndHundredths(int row, float time, string shown)
+	{
+		// Minutes and seconds are padded to two digits and the hundredths always show two digits;
+		// only the row whose tag was written has a time, the others read NO RECORD.
+		OpenChampionship(new Dictionary<int, float> { { row, time } });
+		Assert.Equal("map", Application.loadedLevelName);
+		for (int i = 0; i < Main.TotalLevelCount; i++)
+			Assert.Equal(i == row ? "You Time:\n" + shown : "You Time:\nNO RECORD", Line(i).scoreText.Text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EveryChampionshipRowPicksItsOwnLevel()
+	{
+		// Each row, tapped on a freshly opened championship map, sets championlevel to its own
+		// index, leaves nowLevel at 0 and reaches the garage two seconds later.
+		for (int i = 0; i < Main.TotalLevelCount; i++)
+		{
+			OpenChampionship(new Dictionary<int, float>());
+			Assert.NotNull(Host.Find("level" + (i + 1)));
+			Host.Tap("level" + (i + 1));
+			Assert.Equal(i, Main.GetSingle().championlevel);
+			Assert.Equal(0, Main.GetSingle().nowLevel);
+			Host.Wait(2);
+			Assert.Equal("carselect", Application.loadedLevelName);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -125,6 +200,36 @@
 		Play.Start("map", save);
 		Host.Key("Escape");
 		Assert.Equal("gamestart", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachGradeLightsThatManyStars(int grade)
+	{
+		// A grade of n shows 23 on the first n stars and 22 on the rest, next to its score.
+		OpenMapWith(new[] { grade }, new[] { grade * 100 }, 1);
+		Assert.Equal(Expected(grade), Stars(0));
+		Assert.Equal("Score\n" + grade * 100, Line(0).scoreText.Text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EachRowKeepsItsOwnGradeAndScore()
+	{
+		// Three unlocked rows with different grades and scores must not borrow from each other,
+		// and every row after them stays hidden.
+		OpenMapWith(new[] { 3, 1, 2 }, new[] { 320, 45, 180 }, 3);
+		Assert.Equal(new[] { 23, 23, 23 }, Stars(0));
+		Assert.Equal(new[] { 23, 22, 22 }, Stars(1));
+		Assert.Equal(new[] { 23, 23, 22 }, Stars(2));
+		Assert.Equal("Score\n320", Line(0).scoreText.Text);
+		Assert.Equal("Score\n45", Line(1).scoreText.Text);
+		Assert.Equal("Score\n180", Line(2).scoreText.Text);
+		for (int i = 3; i < Main.TotalLevelCount; i++) Assert.False(Line(i).gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -279,4 +384,28 @@
 		Assert.Null(Host.Find("level1"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void EveryUnlockedRowIsShownAndTheRestStayHidden()
+	{
+		// Unlocks one more row on each pass, up to the last, on a fresh save each time. An open row
+		// is shown, tappable, found by name and ungraded; a closed row is none of these.
+		for (int unlocked = 1; unlocked <= Main.TotalLevelCount; unlocked++)
+		{
+			OpenMapWith(new int[0], new int[0], unlocked);
+			for (int i = 0; i < Main.TotalLevelCount; i++)
+			{
+				bool open = i < unlocked;
+				Assert.Equal(open, Line(i).gameObject.activeSelf);
+				Assert.Equal(open, Line(i).button.enabled);
+				if (open)
+				{
+					Assert.NotNull(Host.Find("level" + (i + 1)));
+					Assert.Equal(Expected(0), Stars(i));
+				}
+				else Assert.Null(Host.Find("level" + (i + 1)));
+			}
+		}
+		Assert.Empty(Engine.errors);
+	}
 }
